There is no direct way to ask a native correction source whether it supports one particular correction data format. A caller has to enumerate the whole managed list and compare, which translates native formats it does not care about. We want a yes-or-no answer for a single managed format that is available immediately and does not depend on translating the other formats the source reports. Listing the supported formats must keep working as it does today.

ListCorrectionDataFormats is the only supported-formats query here, and it answers one question: what is everything this source supports, as managed values. It walks the native enumerator, runs each element through MapValueToKey and yields the result. That suits the source classes, which hand the sequence to their base constructors. It fits poorly when the question is about one format, for example before a chosen value is sent on through setDataFormat, as the NTRIP source does.

The cause is the direction of translation. To find one format through the list, every native value that comes before it is converted to a managed key just to be compared and dropped. That is wasted work, and it also ties the answer to unrelated entries. If a source reports a native constant that has no pair in the table, the reverse lookup probably fails, though how MapValueToKey treats a missing value still has to be checked. In that case a question about RTCM32 could break because of a different format that happens to come first.

I turn the lookup around. SupportsCorrectionDataFormat translates the requested managed format once with MapKeyToValue, then compares the native values directly. The obvious alternative is to wrap ListCorrectionDataFormats in a Contains call, which is shorter but keeps both drawbacks. Adding a filter argument to the listing method would also touch a signature the source classes already use, and would still return a sequence where a bool is wanted. For the comparison I use EqualityComparer<CorrectionDataFormatProxy>.Default, so the code does not rest on whether the proxy type is an enum or a class; the table's own lookup probably uses the same equality.

Take a source that reports CorrectionDataFormat_RTCM30, CorrectionDataFormat_RTCM32 and CorrectionDataFormat_CMR in that order. Asking about RTCM32 through the present list maps two native values back to managed ones before the match turns up. With the new method there is one forward translation, two native comparisons, and the result is true. Asking about CMRX maps all three values today and finds nothing; the new method makes one translation and three comparisons and returns false.

Some edges matter. The new method is not an iterator, so it queries the source during the call, unlike the listing method, which waits until enumeration starts; the comments should say so, because the two sit side by side. An empty native list gives false. The using block disposes the native enumerator on an early return as well as after a full pass. The requested format is translated before the source is touched, so a managed value without a pair is handled by MapKeyToValue first, and whatever that does reaches the caller.

The listing method's body stays as it is, so its laziness, order and mapping are unaffected. A test with a fake advanced proxy should pin down a match in first and last position, a format that is absent, and an empty list. It should also cover an unpaired native value placed ahead of the wanted one, where the answer must still be true, and check that the enumerator is disposed when the match comes early.

@@ -2,7 +2,9 @@
  * Translates between managed correction data formats and their native proxy counterparts. Fill
  * registers fifteen one-to-one pairs in the shared table. ListCorrectionDataFormats asks a native
  * correction source for its supported formats and converts each one back to a managed value
- * through the table's value-to-key lookup.
+ * through the table's value-to-key lookup. SupportsCorrectionDataFormat answers the narrower
+ * question of whether one managed format is among them, and compares on the native side so that
+ * the other reported formats need no translation.
  */
 namespace CorrectionSources {
     using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// As an iterator, this method does not query the native source until the caller starts
-        /// enumerating, and each format is mapped only when it is reached.
+        /// enumerating, and each format is mapped only when it is reached. To ask about a single
+        /// format, use <see cref="SupportsCorrectionDataFormat"/>, which answers at once.
         /// </summary>
         public static IEnumerable<CorrectionDataFormat> ListCorrectionDataFormats(ICorrectionDataSourceAdvancedProxy correctionDataSourceProxy) {
             CorrectionDataFormat cdf;
@@ -50,5 +53,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the native source reports the given managed format as supported. The
+        /// source is queried during the call, and the search stops at the first match.
+        /// </summary>
+        public static bool SupportsCorrectionDataFormat(ICorrectionDataSourceAdvancedProxy correctionDataSourceProxy, CorrectionDataFormat format) {
+            // Only the requested format is translated. The reported values stay native, so one
+            // without a pair in the table cannot affect the answer for another format.
+            var wantedProxy = MappingTable<CorrectionDataFormatTable, CorrectionDataFormat, CorrectionDataFormatProxy>.Map.MapKeyToValue(format);
+            var comparer = EqualityComparer<CorrectionDataFormatProxy>.Default;
+            // The using block disposes the native enumerator on an early return as well.
+            using (var supportedProxies = correctionDataSourceProxy.listSupportedCorrectionDataFormats().GetEnumerator()) {
+                while (supportedProxies.MoveNext()) {
+                    if (comparer.Equals(supportedProxies.Current, wantedProxy)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
